The bubble red bag always pays a random 100 to 200 in red-bag money plus exactly 100 ingots. Those amounts are fixed in code, so tuning the reward means a code change and a rebuild. Designers should be able to set them per prefab in the inspector, with today's amounts as defaults.

Today `onDrawAward` builds two `AwardData` entries. The red-bag entry takes its amount from `App.RandomUtils.limitInteger(100, 200)` and the ingot entry is set to `100`. The comment above them says the same thing. The popup's other tunable parts, the buttons and the tip image array, are already serialized fields set on the prefab. The reward values are the odd ones out, so balancing the red bag means touching code.

I want three serialized ints, following the file's `[SerializeField] private` style with a Chinese summary on each: a red-bag minimum, a red-bag maximum and an ingot amount. Their initialisers are 100, 200 and 100. Unity keeps an initialiser's value when a prefab has no saved data for the field, so the existing prefab probably keeps paying exactly what it pays now, and the value only changes when someone edits it in the inspector. I prefer this to moving the numbers into `GlobalConfig` or `GameData`. Those are shared across the game, while these amounts belong only to this popup. The ad flow, the video count increment and the `POPREDBAGVIEW_CLOSE` emit stay untouched, since they sit around the award construction and not inside it.

One edge case is a designer entering a minimum larger than the maximum. I don't know how `limitInteger` behaves with a reversed range, so I normalise the bounds with `Mathf.Min` and `Mathf.Max` before the call. `UnityEngine` is already imported, so no new import is needed. A configured range of 150 to 120 therefore draws from 120 to 150. With the defaults, the call is still `limitInteger(100, 200)` and the ingot entry is still 100, exactly as before. Equal bounds such as 150 and 150 give a fixed 150.

The comment above the red-bag amount currently states the fixed numbers, so it has to describe the fields and their defaults instead. A test should check three things: the default prefab still produces a red-bag amount within 100 to 200 and ingots of 100, a reversed range still lands between the two configured values, and the ingot entry equals whatever `m_ingotsNum` is set to.

@@ -19,6 +19,18 @@
     [SerializeField] private Button Close;
     [SerializeField] private Button m_drawBtn;
     [SerializeField] private Image[] m_tipImageAry;
+    /// <summary>
+    /// 红包奖励最小值
+    /// </summary>
+    [SerializeField] private int m_redBagMinNum = 100;
+    /// <summary>
+    /// 红包奖励最大值
+    /// </summary>
+    [SerializeField] private int m_redBagMaxNum = 200;
+    /// <summary>
+    /// 元宝奖励数量
+    /// </summary>
+    [SerializeField] private int m_ingotsNum = 100;
 
     public override void onInit()
     {
@@ -93,12 +105,16 @@
         List<AwardData> awardDataList = new List<AwardData>();
         AwardData redData = new AwardData();
         redData.type = AwardDataType.redbag;
-        // The red-bag amount is random between 100 and 200, while the ingot amount is always 100.
-        redData.num = App.RandomUtils.limitInteger(100, 200);
+        // The red-bag amount is random between m_redBagMinNum and m_redBagMaxNum (100 and 200 by
+        // default), while the ingot amount is m_ingotsNum (100 by default). A reversed range is
+        // swapped so a misconfigured prefab still awards a valid amount.
+        int redMin = Mathf.Min(m_redBagMinNum, m_redBagMaxNum);
+        int redMax = Mathf.Max(m_redBagMinNum, m_redBagMaxNum);
+        redData.num = App.RandomUtils.limitInteger(redMin, redMax);
         awardDataList.Add(redData);
         AwardData ingotsData = new AwardData();
         ingotsData.type = AwardDataType.ingots;
-        ingotsData.num = 100;
+        ingotsData.num = m_ingotsNum;
         awardDataList.Add(ingotsData);
         App.UIManager.showWindow(AppFrameWork.enWinID.WI_AwardView).onUpdateView(awardDataList);
         // The event is emitted only after a successful ad. Closing through onCloseView sets no
